When a bulk damage point is captured, players get no hint of when the crystal will come back. The client only learns of the respawn when the point becomes available again: "A Crystal has spawned" is logged and the announcement plays. The countdown is already replicated to clients, but nothing uses it. Clients should get a one-time heads-up message shortly before the crystal respawns, so players can move toward it in time. The lead time should be adjustable per point, and it should be possible to switch the warning off.

On the server, ServerSideUpdate counts cooldownTimer down and writes it into opp.mCooldownTimer.Data on every call. On the client, ClientSideUpdate overwrites cooldownTimer with that replicated value at the top and then never looks at it again. Apart from the minimap marker set on the first update, the availability feedback the client produces is edge-based. A captured point triggers the captured visuals and maybe a camera shake. A point turning available again triggers, for BULK_DAMAGE, the "A Crystal has spawned" log and sound. Players therefore learn about the respawn only once it has happened, even though the remaining time is sitting in the controller.

I want a single message a set number of seconds before the respawn. The lead time belongs on the controller as a public float next to cooldownTimer. I'll call it SpawnWarningTime and default it to 10 seconds, with zero or less turning the warning off. A public field matches how CaptureValue and LatestKnownActive are already exposed. The configurator can tune it later without any change to the controller.

The client needs to know that the timer crossed the threshold, not merely that it sits below it. Otherwise the message would repeat on every update for the last ten seconds. The old value is overwritten at the very top of ClientSideUpdate, so I keep it in a local, previousTimer, just before the assignment from opp.mCooldownTimer.Data. Comparing previous and current gives the edge: previous above SpawnWarningTime, current at or below it, and current still above zero. The last condition matters because ServerSideUpdate keeps publishing a slightly negative value once the timer has expired, and that must never count as "about to spawn". The comparison lives in a small private helper, CrossedSpawnWarning, which also handles the disabled case, so the call site stays one readable condition.

The check sits inside the existing TIMER block, in the branch where the point is not available, after the capture-edge handling. That keeps it under the same game-status gate as every availability-edge reaction. It also means a point that is already available can never announce. I limit it to CapturePointType.BULK_DAMAGE because that is the only type that gets the spawn announcement today, and the wording "A Crystal will spawn in N seconds" pairs with the existing "A Crystal has spawned". N is Mathf.CeilToInt of the current timer, so a crossing at 9.98 reads as 10 rather than 9.

I considered a bool flag that is set when the warning fires and cleared in GoOnCooldown. GoOnCooldown only runs on the server, though, so a client-side flag would need its own reset logic tied to availability edges. The previous/current comparison rearms itself naturally: each new cooldown starts the timer high again, and the next crossing fires once more. It also needs no extra state beyond the local.

Grouped points need no special handling. The cooldown runs on the configurator that was captured, while the other points in the group probably keep publishing 0. The warning therefore comes from one controller per capture, not from every member of the group. A client that joins mid-cooldown starts with cooldownTimer at 0, so previousTimer is 0 on its first update. It stays silent rather than announcing a crossing it never saw. The same holds when a point's mCooldown is shorter than the warning time: the timer jumps from at most 0 straight to, say, 8, previous is never above 10, and no warning fires. I accept that as the intended meaning of "crossing". The header comment describing ClientSideUpdate gets a clause about the warning so it stays accurate.

Take a concrete case with SpawnWarningTime at 10 and updates where previous is 10.02 and current is 9.98. Today nothing happens until the point becomes available. With the change, "A Crystal will spawn in 10 seconds" is logged once. The next update, previous 9.98 and current 9.95, fails the previous > 10 test and stays quiet. At expiry the existing "A Crystal has spawned" path still fires exactly as before. With SpawnWarningTime set to 0, CrossedSpawnWarning returns false immediately and behaviour is identical to today.

A test should pin down several things. There should be exactly one message per cooldown for a BULK_DAMAGE point while the status is TIMER. There should be none for other point types, none outside TIMER, and none when the threshold is zero or negative. A negative published timer after expiry must not trigger it. A first update that arrives already below the threshold must not trigger it either. Nothing callers use changes: the constructor, GoOnCooldown, ServerSideUpdate, CaptureValue and LatestKnownActive keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * the property, and on expiry makes the point available or respawns one from its group. On
  * clients, ClientSideUpdate copies the replicated timer, registers with its group the first time
  * it runs, and reacts to availability changes by comparing against the value seen on the previous
- * call. Visual updates for a grouped point apply to every point in its group.
+ * call. It also announces once when a bulk damage point's replicated timer falls to
+ * SpawnWarningTime. Visual updates for a grouped point apply to every point in its group.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	
 	public float cooldownTimer = 0f;
 	bool _lastActiveData = false;
+
+	// Seconds before a bulk damage point respawns at which clients are warned; zero or less
+	// turns the warning off.
+	public float SpawnWarningTime = 10f;
 	
 	public float ColorStartTime = 0f;
 	
@@ -29,11 +34,21 @@
 	{
 		cooldownTimer = _pConfig.TheObjectivePointProperty.mCooldown.Data;
 	}
+
+	// True only on the update where the replicated timer drops to or below SpawnWarningTime while
+	// the cooldown is still running; an expired (negative) timer never counts.
+	private bool CrossedSpawnWarning(float previousTimer, float currentTimer)
+	{
+		if(SpawnWarningTime <= 0f)
+			return false;
+		return previousTimer > SpawnWarningTime && currentTimer <= SpawnWarningTime && currentTimer > 0f;
+	}
 	
 	private bool _hasRegistered;
 	public void ClientSideUpdate(NetProperty np)
 	{
 		ObjectivePointProperty opp = (np as ObjectivePointProperty);
+		float previousTimer = cooldownTimer;
 		cooldownTimer = opp.mCooldownTimer.Data;
 
 		int groupID = _pConfig.GetGroupID();
@@ -105,6 +120,12 @@
 					}
 				}
 				
+				// Warns once per cooldown, on the update where the replicated timer crosses the
+				// warning time, so players can move toward the point before it respawns.
+				if(_pConfig.TheCapturePointType == CapturePointType.BULK_DAMAGE && CrossedSpawnWarning(previousTimer, cooldownTimer))
+				{
+					MessageCenter.Singleton.Log("A Crystal will spawn in " + Mathf.CeilToInt(cooldownTimer) + " seconds");
+				}
 			}else
 			{
 				if(!_lastActiveData)
